The touch pads act as if the player had only one finger. A drag is measured from the last point touched on any pad. So a player who holds the move pad and then touches the look pad gets a wild jump on the next drag of the move pad. A drag also happens in one jump and one frame, never as a slide. Touching a held pad, or releasing one that is not held, goes through silently.

Each pad should behave as its own finger. Drags should be able to slide over several frames, and `show` should say which pads are held. Playing through the host should feel like playing on a phone.

Today the touch commands share one piece of state, the field lastTouch. It holds the point of the last touch or drag, whichever pad that went to. Touch, drag and release all go through a single method, Touch. It looks up the pad, sets UICamera.currentCamera and then branches on the raw command word. Release sends OnPress false. Touch sends OnPress true. Anything else sends OnDrag with the difference between the new point and lastTouch. Afterwards, except on release, lastTouch becomes the new point, and Input runs one frame.

The weak point is that lastTouch is global. On a phone, the move pad and the look pad are usually held by two thumbs at once, and each thumb's drag is measured from where that thumb was. Here, "touch move 100 100", then "touch look 1000 400", then "drag move 110 100" sends OnDrag (-890, -300) to the move pad, because lastTouch was last set by the look touch. A real thumb moving ten pixels right would send (10, 0). Any scripted sequence that uses two pads therefore produces nonsense input for whichever pad was touched first.

There are smaller faults of the same kind. "touch move" twice in a row sends OnPress true twice, which no finger can do. "release look" on a pad that was never touched still sends OnPress false. "drag look" with no touch before it sends a delta from whatever point happens to be stored, (0, 0) at the start. A real screen allows none of these, so the host should refuse them, as it already refuses a hidden pad or a disabled button.

There is also a case bug. Run lower-cases the command word for its switch, but Touch compares the original w[0] against "release" and "touch". So "TOUCH move 5 5" reaches Touch and matches neither, falls into the drag branch, and sends OnDrag instead of OnPress true. Once each command has its own method and is dispatched from its own case label, the raw word is never compared again, and this goes away.

The replacement for lastTouch is a dictionary from pad name to the point where that pad's finger rests. Touch adds an entry, drag moves it, and release removes it. This needs System.Collections.Generic among the usings. The pad name key is the lower-cased name already used to look the pad up in Scenes.pads, so "Move" and "move" are the same finger. The state belongs to the Game instance, as lastTouch did, and a new Game starts with no fingers down. That fits the constructor resetting the engine.

The lookup that touch and drag share moves into a small static helper. It keeps today's refusal "no such pad on the screen" for a missing name, an unknown pad or a hidden pad. Touch then refuses a pad that is already held with "<pad> is already touched". Otherwise it sets currentCamera and lastTouchPosition, sends OnPress true and records the point. Drag refuses a pad that is not held with "<pad> is not touched" and otherwise measures from that pad's own point.

Release needs more care. A pad can be held when its panel gets hidden, for example when the HUD gives way to a menu. If release kept the visibility check, that finger could never be lifted, and the pad would stay marked as held for the rest of the game. So release looks only at the held set. A held pad is let go even while hidden. A known pad that is not held gets "<pad> is not touched". A name that is not a pad at all keeps "no such pad on the screen". Whether the engine delivers OnPress false to an inactive object still has to be checked. If it does not, the pad at least stops being held on the host's side. A bare "release" with no pad lets go of every held pad in name order, which is the easy way to lift both thumbs. With nothing held it answers "no pad is touched". Release still leaves lastTouchPosition alone, as the old comment promised.

Sliding is the second half. A finger dragged across the look pad produces a stream of small OnDrag messages, one per frame, not one large jump. Drag therefore takes an optional frame count after the coordinates. The path from the held point to the target is split into that many equal steps. Each step sets currentCamera and lastTouchPosition, sends OnDrag with the step's delta, updates the held point and runs a frame. The count is read with Num, rounded and held at one or more, the same way step treats its seconds. A missing, zero or negative count is one frame.

I compute each step's point from its x and y directly rather than through vector multiplication or a lerp helper. The file only subtracts vectors and builds them from floats, so I stay within what it already relies on. The last step is set to the exact target, so rounding in the fractions never leaves the finger short. The loop also stops once Over becomes true, as step's loop does, so a slide that triggers quit does not keep running frames.

Because drag runs its own frames, it no longer goes through Input. It returns a refusal directly, or "" once the slide is done. With one frame this is exactly the old path for a held pad: one OnDrag, one frame, no output. So scripted lines such as "touch look 640 360" followed by "drag look 700 360" still produce "" and the same single message. The callers that assert every line of a sequence returns "" keep working as long as they touch before they drag.

Here are two worked inputs. With look held at (640, 360), "drag look 700 360 3" today ignores the 3 and sends one OnDrag (60, 0) followed by one frame. Under the new lines it sends (20, 0) three times, with the finger at 660, 680 and 700, and a frame after each. The earlier two-thumb example, "drag move 110 100" with move held at (100, 100) and look at (1000, 400), now sends (10, 0) instead of (-890, -300).

Show is static, because Program and the tests call Game.Show() without an instance, so the held fingers cannot go inside it. Instead the "show" command appends a line from an instance method: "held: " followed by each held pad and its point with one decimal, formatted in the invariant culture and sorted by ordinal name so the order is stable. For example, "held: look at 700.0 360.0, move at 110.0 100.0". When nothing is held the line is empty, so output of "show" without fingers down, and everything printed by Game.Show() directly, stays as it is.

The Help text changes to match. Drag gets "[frames]", release gets an optional pad, and the pad line says that each pad is its own finger. Help is also what an unknown command returns, so that reply changes too. The header comment claims every input is followed by exactly one frame, which a multi-frame drag breaks, so it gets a clause for that. The field and method comments that described the shared point are rewritten.

Tests should pin down the following. Two pads held at once each get deltas from their own point. Touching a held pad, and dragging or releasing an unheld one, are refused and run no frame. A bare release lifts everything. A hidden held pad can still be released. A three-frame drag sends three equal deltas and ends exactly on the target. An upper-case "TOUCH" sends OnPress true. "show" lists held pads only while some are down.

@@ -1,6 +1,8 @@
 // The host's start and its typed commands, which stand for the player's taps, keys and looks at
-// the screen. Each input is followed by one frame, as a tap lasts one.
+// the screen. Each input is followed by one frame, as a tap lasts one, except a drag given a frame
+// count, which runs one frame per step of its slide.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,13 +18,14 @@
 	/// Run returns this for any command word it does not know, and Program prints it once at the
 	/// start.
 	/// </summary>
-	public const string Help = "commands: show | press <button> | set <slider|checkbox|popup> <value> | touch <pad> <x> <y> | drag <pad> <x> <y> | release <pad> | joy <x> <y> | key <letter> | background | foreground | step [seconds] | quit\npads: move, look, run; the screen is 1280 by 720, (0, 0) at its bottom left";
-
-	/// <summary>
-	/// The point given by the last touch or drag, whichever pad it went to. Drag sends the
-	/// difference from it, and release leaves it as it is.
-	/// </summary>
-	Vector2 lastTouch;
+	public const string Help = "commands: show | press <button> | set <slider|checkbox|popup> <value> | touch <pad> <x> <y> | drag <pad> <x> <y> [frames] | release [pad] | joy <x> <y> | key <letter> | background | foreground | step [seconds] | quit\npads: move, look, run; each is a finger of its own, so several can be held at once; the screen is 1280 by 720, (0, 0) at its bottom left";
+
+	/// <summary>
+	/// The point where each held pad's finger rests, keyed by the lower-cased pad name. Touch adds
+	/// a pad, drag moves its point and release removes it, so every pad is a finger of its own and
+	/// a drag is measured only from that pad's last point.
+	/// </summary>
+	readonly Dictionary<string, Vector2> held = new Dictionary<string, Vector2>();
 
 	/// <summary>
 	/// Becomes true once quit runs. The step loop and Program's read loop both stop on it.
@@ -54,13 +57,18 @@
 		string rest = string.Join(" ", w.Skip(1));
 		switch (w[0].ToLowerInvariant())
 		{
-			case "show": return Show();
+			// The held fingers belong to this Game, so they follow the static screen listing.
+			case "show": return Show() + Held();
 			case "press": return Input(Press(rest));
 			// The last word is the value and the words between are the name. For example, "set Low
 			// Resolution on" gives the name "Low Resolution" and the value "on". A line with fewer
 			// than three words is refused and no frame runs.
 			case "set": return w.Length < 3 ? "set what to what?" : Input(Set(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1]));
-			case "touch": case "drag": case "release": return Input(Touch(w));
+			// Each command has its own method, so the typed word is never compared again and
+			// "TOUCH move 5 5" presses the pad as "touch" does. Drag runs its own frames.
+			case "touch": return Input(Touch(w));
+			case "drag": return Drag(w);
+			case "release": return Input(Release(w));
 			case "joy":
 				// The joystick sits under the HUD panel, so it counts as off the screen while that
 				// panel is hidden. Missing numbers read as 0, so "joy 1" sends (1, 0).
@@ -169,23 +177,100 @@
 	}
 
 	/// <summary>
-	/// The pad name is lower-cased to match the pads keys (move, look, run and joystick). A missing
-	/// or hidden pad is refused.
+	/// Finds the pad the second word names. The name is lower-cased to match the pads keys (move,
+	/// look, run and joystick). A missing or hidden pad is refused.
+	/// </summary>
+	static string Pad(string[] w, out string name, out GameObject pad)
+	{
+		name = w.Length < 2 ? null : w[1].ToLowerInvariant();
+		pad = null;
+		if (w.Length < 2 || !Scenes.pads.TryGetValue(name, out pad) || !pad.activeInHierarchy) return "no such pad on the screen";
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a finger on the pad at the point. A pad that is already held is refused, as one
+	/// finger cannot press it twice.
 	/// </summary>
 	string Touch(string[] w)
 	{
-		if (w.Length < 2 || !Scenes.pads.TryGetValue(w[1].ToLowerInvariant(), out GameObject pad) || !pad.activeInHierarchy) return "no such pad on the screen";
+		string refusal = Pad(w, out string name, out GameObject pad);
+		if (refusal != null) return refusal;
+		if (held.ContainsKey(name)) return name + " is already touched";
+		Vector2 at = new Vector2(Num(w, 2), Num(w, 3));
 		// Set before any message, so handlers that read UICamera.currentCamera during these
 		// messages get the interface camera.
 		UICamera.currentCamera = Scenes.uiCamera;
-		// Release sends OnPress false and changes neither lastTouchPosition nor lastTouch.
-		if (w[0] == "release") { pad.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver); return null; }
-		Vector2 at = new Vector2(Num(w, 2), Num(w, 3));
 		UICamera.lastTouchPosition = at;
-		if (w[0] == "touch") pad.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		else pad.SendMessage("OnDrag", at - lastTouch, SendMessageOptions.DontRequireReceiver);
-		lastTouch = at;
-		return null;
+		pad.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		held[name] = at;
+		return null;
+	}
+
+	/// <summary>
+	/// Slides a held pad's finger to the point in equal steps, one OnDrag and one frame per step,
+	/// as a finger moving across the glass would. The optional fourth word is the number of
+	/// steps, rounded and never below one, so a plain drag sends one OnDrag and runs one frame.
+	/// A pad that is not held is refused and no frame runs.
+	/// </summary>
+	string Drag(string[] w)
+	{
+		string refusal = Pad(w, out string name, out GameObject pad);
+		if (refusal != null) return refusal;
+		if (!held.TryGetValue(name, out Vector2 from)) return name + " is not touched";
+		Vector2 to = new Vector2(Num(w, 2), Num(w, 3));
+		int frames = Math.Max(1, (int)Math.Round(Num(w, 4)));
+		for (int i = 1; i <= frames && !Over; i++)
+		{
+			// The last step lands exactly on the point, so the fractions never leave the finger
+			// short of it.
+			float part = (float)i / frames;
+			Vector2 at = i == frames ? to : new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+			UICamera.currentCamera = Scenes.uiCamera;
+			UICamera.lastTouchPosition = at;
+			pad.SendMessage("OnDrag", at - held[name], SendMessageOptions.DontRequireReceiver);
+			held[name] = at;
+			Engine.Frame();
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Lifts the finger from the named pad, or from every held pad in name order when no pad is
+	/// named. A held pad can be let go even after its panel was hidden, so no finger stays down
+	/// for good. Neither lastTouchPosition nor any other pad's point changes.
+	/// </summary>
+	string Release(string[] w)
+	{
+		if (w.Length < 2)
+		{
+			if (held.Count == 0) return "no pad is touched";
+			foreach (string key in held.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray()) LetGo(key);
+			return null;
+		}
+		string name = w[1].ToLowerInvariant();
+		if (!held.ContainsKey(name)) return Scenes.pads.ContainsKey(name) ? name + " is not touched" : "no such pad on the screen";
+		LetGo(name);
+		return null;
+	}
+
+	// Sends OnPress false to a held pad and forgets its finger.
+	void LetGo(string name)
+	{
+		UICamera.currentCamera = Scenes.uiCamera;
+		Scenes.pads[name].SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		held.Remove(name);
+	}
+
+	/// <summary>
+	/// A line naming each held pad and where its finger rests, sorted by pad name, or nothing when
+	/// no pad is held. For example "held: look at 700.0 360.0, move at 110.0 100.0".
+	/// </summary>
+	string Held()
+	{
+		if (held.Count == 0) return "";
+		return "\nheld: " + string.Join(", ", held.OrderBy(p => p.Key, StringComparer.Ordinal)
+			.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} at {1:F1} {2:F1}", p.Key, p.Value.x, p.Value.y)));
 	}
 
 	// What is on the screen: each active panel with its visible widgets, then a line of state.
